When a section's Gantt image is split over several slides, or a section has several Gantt images, every resulting slide carries the same section title. The market cost and growth chart slides share one title as well, so a presenter cannot tell which one is on screen or whether more follow.

Extend those titles. Continued Gantt slides should read like "Title (1 of 3)", and sections with several Gantt images like "Title - Chart 2 (1 of 3)". The market charts should read "Title - Cost" and "Title - Annual Growth". A lone Gantt slide and all other slides keep today's title.

The chart slides are cloned from a template one after the other, and nothing in the code that clones them says which chart or which part of a chart a slide holds. In configureChartSlides the clone is followed directly by RenderGroup, and in the market section the clone is followed directly by the size settings of the image. Whatever title the clone arrives with is the title the audience sees.

That title comes from populate_slideTokens, which puts getSectionDisplayText(section, false) under TOKEN_SECTION_TITLE and nothing else. The core export calls that method with a new slide and a section, probably while cloning, so every clone for one section ends up with identical wording. The information that would separate the slides exists only in the loops that create them.

Take a section whose display text is "Milestones" with one Gantt image that splits into four slices. The summary of configureChartSlides says that one slide is made per later slice, so three slides appear, and today all three are titled "Milestones". With the new code they read "Milestones (1 of 3)", "Milestones (2 of 3)" and "Milestones (3 of 3)".

The page total therefore cannot be the slice count. The first slice is repeated on every slide and gets none of its own, so the total is the count less one, with a floor of one for an image that yields a single slice. The page number follows the same rule: the loop index i is already 1 for the first slide of a split image, and Math.Max(1, i) turns the index 0 of an unsplit image into page 1.

Two slices are the case most likely to be done wrong. They produce one slide, because slice 0 only sits above slice 1. The total is then 1, the suffix is empty, and the title stays plain. Using the slice count directly would print "1 of 2" on a slide that has no successor.

The file pattern can also match several images for one section, and page numbers alone would then restart without explanation. For that reason I name the chart as well, but only when there is more than one file. With two images of one slice and three slices, the titles become "Milestones - Chart 1", "Milestones - Chart 2 (1 of 2)" and "Milestones - Chart 2 (2 of 2)", where all three read "Milestones" today.

I considered one running count across all images of the section. That needs every image to be split before the first slide is made, since the total is known only afterwards. Whether SplitGanttChartImage can safely run over all files up front, or whether one call reuses the output of another, would have to be checked. Counting per image keeps the present sequence of split then render, and it also tells the presenter where a new chart begins.

The chart number simply counts files in the order the loop visits them, so it agrees with the order of the slides in the deck. I leave that order alone. If an image ever yielded no slices at all, its number would be skipped, which I accept because such a file is probably broken and the remaining numbers still rise in deck order.

For the market section a number would say little, because the two charts show different things. The lookup names MarketCostChart and MarketGrowthChart already carry that difference, so I pair each with a caption, "Cost" and "Annual Growth", close to the column headings of the cost table. With a section titled "Market Structure", the two slides read "Market Structure - Cost" and "Market Structure - Annual Growth". The captions apply even if only one of the charts exists, since they describe content and not position.

I use an ordered list of pairs there and not a dictionary, because the cost chart has to stay ahead of the growth chart and a dictionary promises no order. The lookup key keeps its form, Chart_ followed by the section ID and the chart name, so the stored chart files are found exactly as before.

To write the longer title I extend populate_slideTokens and do not append to whatever text the slide holds. Rebuilding the whole title from the section means that a second call gives the same result, while appending would stack suffixes. It also depends on finding the shape again after its text has been set once. FindShape looks for the alternative text of a shape, which setting the text does not touch, so the second lookup reaches the same title.

The two-argument form has to stay, since the core export uses it. It now passes an empty suffix, and the title is only extended when the suffix is not empty, so those calls set precisely the text they set today. I prefer an overload to an optional parameter, as it does not depend on the language version the site is compiled with.

A slide detail does not always carry a section in its Data, hence the cast with as. In that case there is no display text to rebuild from, and the slide keeps the title it was cloned with. The same small method leaves a slide untouched when the suffix is empty, so a lone Gantt image on a single slide goes through no extra title work. One visible consequence remains: a long section title becomes slightly longer and may wrap in a narrow placeholder, which is worth a look in the real templates.

A test should pin the suffix for four combinations: one chart with one page gives an empty text, one chart with three pages gives " (2 of 3)" for the second, two charts with one page give " - Chart 2", and two charts with several pages give both parts. On the slide level it should check images of one, two and four slices, expecting a plain title twice and then three numbered ones. It should also check that the two market slides carry their captions in the order cost, then growth, and that the two-argument call still writes the bare section title.

@@ -362,7 +362,8 @@
     /// Turns the Gantt PNGs saved for sectionID into new slides placed after slide. Each image is
     /// split into slices of NumItemSlice 17. Every slide gets the first slice, plus slice i when i
     /// &gt; 0, so one slide is made per later slice, or a single slide when there is only one
-    /// slice.
+    /// slice. The slide titles name the chart when the section has several images, and the page
+    /// when an image fills several slides.
     /// </summary>
     private void configureChartSlides(Aspose.Slides.Slide slide, int sectionID, CAccessPlanSlideDetail10 slideDetail, ref int offset)
     {
@@ -404,9 +405,19 @@
                     break;
             }
 
+            // Null when the slide detail carries no section. The new slides then keep the title
+            // they were cloned with.
+            Project10.Business.Entities.CESection10 titleSection = slideDetail.Data as Project10.Business.Entities.CESection10;
+            // Position of the current image among the section's images, starting at 1.
+            int chartNumber = 0;
+
             foreach (var filePath in filePaths)
             {
                 var imageFilePaths = CReportHandler10.SplitGanttChartImage(filePath, chartArgs);
+                // Slice 0 is repeated on every slide of a split image and gets none of its own.
+                // Example: 4 slices fill 3 slides, while 1 or 2 slices fill a single one.
+                int pageCount = Math.Max(1, imageFilePaths.Count - 1);
+                chartNumber++;
 
                 for (int i = 0; i < imageFilePaths.Count; i++)
                 {
@@ -454,11 +465,46 @@
                         // it, so each new slide follows the previous one. The offset grows through
                         // ref.
                         slide = cloneTemplateSlide(templateType, slide.SlidePosition, slideDetail, ref offset);
+
+                        // For a split image the first slide is made at i = 1, so i is the page
+                        // number. An unsplit image has only i = 0, which is page 1.
+                        string titleSuffix = getChartTitleSuffix(chartNumber, filePaths.Length, Math.Max(1, i), pageCount);
+                        populate_slideTitleSuffix(slide, titleSection, titleSuffix);
+
                         RenderGroup(ref slide, slideDetail, slideContent, ref offset);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text that tells the Gantt slides of one section apart. Example: the first of
+    /// three pages of the second chart gives " - Chart 2 (1 of 3)". A lone chart on a single slide
+    /// gives an empty text.
+    /// </summary>
+    private string getChartTitleSuffix(int chartNumber, int chartCount, int pageNumber, int pageCount)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // The chart is numbered only when the section has more than one.
+        if (chartCount > 1)
+        {
+            sb.Append(" - Chart ");
+            sb.Append(chartNumber);
+        }
+
+        // The page is given only when the chart continues on another slide.
+        if (pageCount > 1)
+        {
+            sb.Append(" (");
+            sb.Append(pageNumber);
+            sb.Append(" of ");
+            sb.Append(pageCount);
+            sb.Append(")");
+        }
+
+        return sb.ToString();
     }
 
     #endregion Custom Functions
@@ -506,12 +552,41 @@
     /// </summary>
     private void populate_slideTokens(Aspose.Slides.Slide slide, Project10.Business.Entities.CESection10 section)
     {
+        populate_slideTokens(slide, section, "");
+    }
+
+    /// <summary>
+    /// Rewrites the title of a slide as the section's display text followed by titleSuffix. The
+    /// slide keeps its present title when there is no section or nothing to add.
+    /// </summary>
+    private void populate_slideTitleSuffix(Aspose.Slides.Slide slide, Project10.Business.Entities.CESection10 section, string titleSuffix)
+    {
+        if (slide != null && section != null && titleSuffix != "")
+        {
+            populate_slideTokens(slide, section, titleSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the section title token with the section's display text followed by titleSuffix. An
+    /// empty suffix gives the display text alone. Only that one token is set.
+    /// </summary>
+    private void populate_slideTokens(Aspose.Slides.Slide slide, Project10.Business.Entities.CESection10 section, string titleSuffix)
+    {
         Dictionary<string, string> tokenDictionary = new Dictionary<string, string>();
-
-        tokenDictionary.Add(TOKEN_SECTION_TITLE, getSectionDisplayText(section, false));
+        string sectionTitle = getSectionDisplayText(section, false);
+
+        if (titleSuffix != "")
+        {
+            sectionTitle += titleSuffix;
+        }
+
+        tokenDictionary.Add(TOKEN_SECTION_TITLE, sectionTitle);
 
         foreach (var tokenKey in tokenDictionary.Keys)
         {
+            // The shape is found by its alternative text, which stays when the text is set. A
+            // title that was already filled can therefore be filled again.
             var shape = slide.FindShape(tokenKey);
 
             if (shape != null && shape.IsTextHolder && shape.TextFrame != null)
@@ -533,8 +608,8 @@
     #region Healthcare Dynamics
     /// <summary>
     /// Renders the market cost table with its currency, the healthcare notes text box below it, and
-    /// one content slide per stored cost or growth chart. Returns the number of slides added by all
-    /// three steps.
+    /// one content slide per stored cost or growth chart, with the chart's caption in the slide
+    /// title. Returns the number of slides added by all three steps.
     /// </summary>
     private int populate_MarketStructureHealthcareDynamics(Aspose.Slides.Slide slide, Project10.Business.Entities.CESection10 section, CAccessPlanSlideDetail10 slideDetail)
     {
@@ -651,15 +726,15 @@
         {
             // The chart files are found through ChartFileLookup with keys of the form
             // Chart_{SectionID}_{name}, and a missing key or file is skipped.
-            string[] args = new string[]
-			{
-				"MarketCostChart",
-				"MarketGrowthChart"
-			};
-
-            foreach (string arg in args)
-            {
-                string lookupKey = String.Format("Chart_{0}_{1}", section.SectionID, arg);
+            // Each entry pairs that name with the caption shown in the slide title. The list order
+            // is the order of the slides.
+            List<KeyValuePair<string, string>> charts = new List<KeyValuePair<string, string>>();
+            charts.Add(new KeyValuePair<string, string>("MarketCostChart", "Cost"));
+            charts.Add(new KeyValuePair<string, string>("MarketGrowthChart", "Annual Growth"));
+
+            foreach (KeyValuePair<string, string> chart in charts)
+            {
+                string lookupKey = String.Format("Chart_{0}_{1}", section.SectionID, chart.Key);
 
                 if (ChartFileLookup.ContainsKey(lookupKey))
                 {
@@ -673,6 +748,8 @@
                         // Each chart gets a new content slide after the current one, and slide
                         // moves to it, so a second chart follows the first.
                         slide = cloneTemplateSlide(enCSlideTemplateType10.Content, slide.SlidePosition, slideDetail, ref renderedCount);
+                        // The caption tells the cost slide and the growth slide apart.
+                        populate_slideTitleSuffix(slide, section, " - " + chart.Value);
 
                         //configure size adjustment
                         imageTemplate.ApplySlideOffset = true;
